The wiki and discussion actions that RunPre handles are scattered. Their case labels sit in eight separate stretches of one switch, mixed with project, area, mail and licence actions, and preSetDefaultTemplate stands alone at the very end. Anyone checking which wiki or discussion actions exist, or adding one, has to read the whole switch and can easily miss some. Each of the two areas should be readable in one place. Every action name must still reach the same handler, at most one handler may run per call, and an unrecognised name must still do nothing.

RunPre picks a handler by comparing the string in pre with the labels of one switch. The mechanism is sound, but the layout has lost its shape. Labels seem to have been placed wherever there was room, so the switch no longer shows which actions belong together. I want to fix that for the two areas where the scatter is worst, without changing what any action does.

The wiki actions sit in four stretches. preWikiUpload, preWikiNewPage and preWikiIndex follow the preSubmitBug case. The save, delete and undelete actions come after preDiscardDraft. preDeleteWikiPage is on its own just before preDeleteArea, and preSetDefaultTemplate is the last label of all. Someone asking what can happen to a wiki page finds the first group, perhaps the second, and has no hint that a page delete lives among the area actions.

The discussion actions have the same problem. The two reply actions follow preSendAdminMail, and the delete, review and customize actions follow preDeleteLicenses. preDeleteDiscussGroup comes after preDeleteArea, and preDiscussSubmitGroup comes after preDeleteDispatcho. Saving a group and deleting a group are a natural pair, yet they stand apart with unrelated work between them. That is eight stretches for two subjects.

The cheapest answer would be to reorder the labels inside the one switch, since position has no effect on a string match. I don't think that holds up. Nothing but a comment would mark where a group starts or ends, and the next label could again land anywhere. A method per area gives the group a name and a boundary, and an obvious home for a new action.

A dictionary from action name to delegate would be the other direction. It would turn every remaining case into a table entry for the sake of two groups, and a duplicate key would surface at run time instead of at compile time. The existing case form is plain and easy to search, so I keep it and only divide it.

So the wiki labels go into RunPreWiki and the discussion labels into RunPreDiscuss, both private to the class and both switching on pre exactly as RunPre does. RunPre gains a default branch that asks RunPreWiki first and then RunPreDiscuss. Because the two are reached only from that branch, they sit behind whatever runs before the switch. According to the header comment that means the permission check and the token check, so neither check has to be repeated.

Both new methods return a bool that says whether a label matched. This matters more than it first appears. The handlers work on instance state, and one of them could in principle assign a new value to pre. If RunPre simply called both methods in turn, such a handler could lead to a second match in the discussion switch. With the result tested, a matched wiki action ends the search, and at most one handler runs per call, as today.

Take pre equal to "preSetDefaultTemplate". Today the switch matches its final label, calls preSetDefaultTemplate and breaks. Afterwards no label in RunPre matches, the default branch calls RunPreWiki, that switch matches and calls the same preSetDefaultTemplate, and the true result keeps RunPreDiscuss from being consulted. With "preDiscussDelete", RunPreWiki matches nothing and returns false, so RunPreDiscuss runs and calls preDiscussDelete. The handler is the same in both versions, one call deeper.

Names that match nothing need care, because a default branch now exists where there was none. For "prewikiindex", today no label matches, since the comparison is case-sensitive, and the call ends quietly. Afterwards the default branch runs, both methods return false, and the call still ends quietly. A null pre goes the same way: a C# string switch sends null to default when there is no null label, and the two inner switches, having no default, fall through to return false.

I ignore the result of RunPreDiscuss on purpose. An unrecognised action is silent at present, and this is no occasion to start raising an error or calling OnActionTokenFail for it. Keeping the same return type on both methods still pays off, because a further area could later be chained into the condition in the same way.

There is one real cost. Today the compiler rejects any label that appears twice, because all labels share a switch. Once they are divided, a name present both in RunPre and in RunPreWiki would compile, and the case in RunPre would silently win. The constant AJAX_TOKENS_EXTRA is the likeliest way to get there, since its value is not written at the label. The comment above that case promises a compile error for any clash, so I reword it to say what still holds and what no longer does.

Two other comments would turn false as well. The header says the switch calls the handler, which now has to allow for the two methods behind the default branch. The comment before the switch explains the null case by the absence of a default branch, so it needs a different explanation. The remark about the final case goes away with that case, and what it says about unrecognised names moves to the default branch.

The template actions are the one grouping I infer. preSaveTemplate stands between preSaveWikiPage and preSaveWiki, and preDeleteTemplate stands directly before preDeleteWiki, so these are probably wiki templates, and preSetDefaultTemplate probably concerns the same thing. If that proves wrong, only the heading they are filed under is off, not their behaviour. The main run path calls RunPre with no arguments and uses no result, so its signature stays as it is and that caller needs nothing.

A test should pin the routing rather than the layout. For each of the eleven wiki names and eight discussion names, it should show that the handler of the same name runs once and no other does. It should also cover a wrongly cased name, an unknown name and null, each ending without a handler or a token failure. Finally, a check that no label occurs in more than one of the three switches, with AJAX_TOKENS_EXTRA taken by its value, would restore the guarantee the compiler used to give.

@@ -2,7 +2,8 @@
  * Routes one requested action, held in the pre field, to the handler method for that action.
  * RunPre first asks Apps() whether the action is allowed and returns quietly if it is not. It then
  * checks the request token for that action and sends failures to OnActionTokenFail; only when both
- * checks pass does the switch call exactly one parameterless handler. Because handlers take no
+ * checks pass is one parameterless handler called, either by the switch in RunPre or, for wiki and
+ * discussion actions, by RunPreWiki or RunPreDiscuss behind it. Because handlers take no
  * arguments, any input they need comes from state the instance already holds, as pre does here. A
  * value that matches no case label ends the call with no action and no error.
  */
@@ -46,8 +47,9 @@
 				return ;
 			}
 			// C# matches string cases by exact, case-sensitive comparison, so "PreLogon" or
-			// "prelogon" would hit no label. A null pre also matches none, since there is no
-			// default branch. Each case ends in break, so at most one handler runs per call.
+			// "prelogon" would hit no label. A null pre matches none either. Each case ends in
+			// break, and the default branch is taken only when no label here matched, so at most
+			// one handler runs per call.
 			switch (pre) {
 				// Labels and handler names match one to one except in two places: the
 				// AJAX_TOKENS_EXTRA constant routes to preSubmitBug, and prePrefs and
@@ -85,37 +87,18 @@
 				break;
 				}
 				// A case label must be a compile-time constant, so AJAX_TOKENS_EXTRA has to be a
-				// const string. If its value ever equalled another label here, the duplicate case
-				// would fail to compile. Changing its value changes which incoming action name
-				// reaches preSubmitBug.
+				// const string. If its value ever equalled another label in this switch, the
+				// duplicate case would fail to compile. A clash with a label in RunPreWiki or
+				// RunPreDiscuss would compile, and this case would win. Changing its value changes
+				// which incoming action name reaches preSubmitBug.
 				case AJAX_TOKENS_EXTRA: {
 				preSubmitBug();
 				break;
 				}
-				case "preWikiUpload": {
-				preWikiUpload();
-				break;
-				}
-				case "preWikiNewPage": {
-				preWikiNewPage();
-				break;
-				}
-				case "preWikiIndex": {
-				preWikiIndex();
-				break;
-				}
 				case "preSendAdminMail": {
 				preSendAdminMail();
 				break;
 				}
-				case "preDiscussSubmitReply": {
-				preDiscussSubmitReply();
-				break;
-				}
-				case "preDiscussEmailReply": {
-				preDiscussEmailReply();
-				break;
-				}
 				case "preSaveDraft": {
 				preSaveDraft();
 				break;
@@ -124,30 +107,6 @@
 				preDiscardDraft();
 				break;
 				}
-				case "preSaveWikiPage": {
-				preSaveWikiPage();
-				break;
-				}
-				case "preSaveTemplate": {
-				preSaveTemplate();
-				break;
-				}
-				case "preSaveWiki": {
-				preSaveWiki();
-				break;
-				}
-				case "preDeleteTemplate": {
-				preDeleteTemplate();
-				break;
-				}
-				case "preDeleteWiki": {
-				preDeleteWiki();
-				break;
-				}
-				case "preUndeleteWiki": {
-				preUndeleteWiki();
-				break;
-				}
 				case "preReassignDeactivated": {
 				preReassignDeactivated();
 				break;
@@ -172,22 +131,6 @@
 				preDeleteLicenses();
 				break;
 				}
-				case "preDiscussDelete": {
-				preDiscussDelete();
-				break;
-				}
-				case "preDiscussReviewTopics": {
-				preDiscussReviewTopics();
-				break;
-				}
-				case "preMoveDiscussReviewTopics": {
-				preMoveDiscussReviewTopics();
-				break;
-				}
-				case "preDiscussCustomize": {
-				preDiscussCustomize();
-				break;
-				}
 				case "preDeleteNotification": {
 				preDeleteNotification();
 				break;
@@ -244,18 +187,10 @@
 				preNewArea();
 				break;
 				}
-				case "preDeleteWikiPage": {
-				preDeleteWikiPage();
-				break;
-				}
 				case "preDeleteArea": {
 				preDeleteArea();
 				break;
 				}
-				case "preDeleteDiscussGroup": {
-				preDeleteDiscussGroup();
-				break;
-				}
 				case "preChangePriorities": {
 				preChangePriorities();
 				break;
@@ -278,10 +213,6 @@
 				}
 				case "preDeleteDispatcho": {
 				preDeleteDispatcho();
-				break;
-				}
-				case "preDiscussSubmitGroup": {
-				preDiscussSubmitGroup();
 				break;
 				}
 				case "preSetupPasswords": {
@@ -652,14 +583,111 @@
 				preTestEventLog();
 				break;
 				}
-				// The final case also ends in break. With no default after it, an unrecognised
-				// action leaves RunPre after both checks have passed, without calling
-				// OnActionTokenFail or any handler.
+				// Wiki and discussion actions have their own switches below. An action that those
+				// do not recognise either leaves RunPre after both checks have passed, without
+				// calling OnActionTokenFail or any handler.
+				default: {
+				if (!(RunPreWiki())) {
+					RunPreDiscuss();
+				}
+				break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the handler if pre names a wiki action. Returns false if it does not. Call it only
+		/// from RunPre, which makes the permission and token checks.
+		/// </summary>
+		private bool RunPreWiki() {
+			switch (pre) {
+				case "preWikiUpload": {
+				preWikiUpload();
+				return true;
+				}
+				case "preWikiNewPage": {
+				preWikiNewPage();
+				return true;
+				}
+				case "preWikiIndex": {
+				preWikiIndex();
+				return true;
+				}
+				case "preSaveWikiPage": {
+				preSaveWikiPage();
+				return true;
+				}
+				case "preDeleteWikiPage": {
+				preDeleteWikiPage();
+				return true;
+				}
+				case "preSaveWiki": {
+				preSaveWiki();
+				return true;
+				}
+				case "preDeleteWiki": {
+				preDeleteWiki();
+				return true;
+				}
+				case "preUndeleteWiki": {
+				preUndeleteWiki();
+				return true;
+				}
+				case "preSaveTemplate": {
+				preSaveTemplate();
+				return true;
+				}
+				case "preDeleteTemplate": {
+				preDeleteTemplate();
+				return true;
+				}
 				case "preSetDefaultTemplate": {
 				preSetDefaultTemplate();
-				break;
+				return true;
 				}
 			}
+			return false;
+		}
+
+		/// <summary>
+		/// Does the same as RunPreWiki, for discussion actions.
+		/// </summary>
+		private bool RunPreDiscuss() {
+			switch (pre) {
+				case "preDiscussSubmitGroup": {
+				preDiscussSubmitGroup();
+				return true;
+				}
+				case "preDeleteDiscussGroup": {
+				preDeleteDiscussGroup();
+				return true;
+				}
+				case "preDiscussCustomize": {
+				preDiscussCustomize();
+				return true;
+				}
+				case "preDiscussSubmitReply": {
+				preDiscussSubmitReply();
+				return true;
+				}
+				case "preDiscussEmailReply": {
+				preDiscussEmailReply();
+				return true;
+				}
+				case "preDiscussDelete": {
+				preDiscussDelete();
+				return true;
+				}
+				case "preDiscussReviewTopics": {
+				preDiscussReviewTopics();
+				return true;
+				}
+				case "preMoveDiscussReviewTopics": {
+				preMoveDiscussReviewTopics();
+				return true;
+				}
+			}
+			return false;
 		}		}
 		#endregion
 	}
